Reading a user's history by position gives records in whatever order the internal hash table happens to hold them. The same index can therefore mean a different record once one more version exists, and the sequence need not match the one the data layer delivered. Looking up by time stamp has the same flaw when two records share a time: which one comes back is arbitrary. Positions should follow the order in which the records were loaded, and a time lookup should return the earliest loaded match. A position outside the collection must still give null.

The collection stores its records through m_diction.Add with StampVersion as the key, and the storage behind DictionaryBase is a Hashtable. A Hashtable keeps no insertion order. The integer indexer nevertheless offers positions: it takes an enumerator over that table, counts from zero and returns the entry it has reached when the count equals the index. The position is therefore a position in the bucket layout, which says nothing about the history itself.

The root of it is that the load sequence is lost at the moment of storing. Once a record is in the table, nothing in the class remembers whether it arrived first or last. No cleverness in the indexer can recover that, so the fix has to begin where entries go in, and the reading side can then use what was kept.

A concrete case shows the effect. Suppose the rows arrive with versions 5, 6 and 7. Going by how Hashtable normally places small integers, three entries sit in seven buckets, at 5, 6 and 0, and enumeration runs from the highest bucket down. Today index 0 then gives version 6, index 1 gives 5 and index 2 gives 7, which is neither ascending nor descending. With the load order kept, the same indexes give 5, 6 and 7.

The instability is worse than the odd order. With only versions 5 and 6 loaded, the table probably still has three buckets, the entries land in 2 and 0, and index 0 gives version 5. After one more version has been recorded and the history is loaded afresh, index 0 gives 6. With the new lines index 0 is version 5 in both situations, as long as the data layer returns the rows in the same sequence.

The time lookup walks the same enumerator and returns the first record whose StampTime equals the requested value. When all times differ the walk order is irrelevant. If versions 5 and 6 carry the same time in the three-record example, though, the present walk meets 6 first and returns it. Walking in load order returns 5. That result is at least explainable, so I want this path to follow the same sequence as the indexer.

I keep the sequence in a List of DictionaryEntry called m_loadOrder, next to the dictionary. Holding entries instead of bare records has a practical advantage: SsoManualUserHistoriesEnumerator expects an IEnumerator whose items are DictionaryEntry values, and the list's enumerator supplies exactly that. The private GetEnumerator can wrap the list and the public enumerator type needs no change. The header comment says the version lookup also uses the typed enumerator, so it simply walks in another order, and since versions are unique keys its answer cannot change.

Sorting by StampVersion is the obvious alternative. I decide against it because it would impose an order of the collection's own over the one the data layer chose, and SelectHistoryIDs probably returns rows in a deliberate sequence. If it does not, that query is the right place to settle it. Load order is also the least surprising meaning of a position in something filled row by row, and it needs no assumption about what version numbers mean.

Replacing DictionaryBase with an ordered collection would be cleaner on paper, but the base type is public, and other code may treat the collection as an IDictionary or loop over it with the base enumerator. Keeping the base leaves all of that compiling and behaving as before. A direct loop from outside still goes through the base enumerator and so still sees table order. That is a separate contract, and I leave it alone.

Appending to the list inside AddMemberToCollection would cover normal loading, yet it leaves a gap. DictionaryBase implements IDictionary, so an entry can also be added, replaced or removed through that interface, and the list would silently drift from the table. The base class already offers notification methods for these operations, so I hang the bookkeeping on OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. AddMemberToCollection itself then stays exactly as it is.

The timing of those methods matters for duplicates. The Hashtable throws ArgumentException for a key already present, and OnInsertComplete runs only after the table has accepted the entry. A second row with version 5 therefore still fails just as it does now, and the list does not pick up a record the table refused. Updating the list ahead of the dictionary call would get this wrong.

Assignment through the interface needs its own thought, because DictionaryBase reports it through OnSetComplete whether or not the key existed. IndexOfKey settles which case it is. An existing key keeps its position and receives the new value, while an unknown key goes to the end. Removing an entry closes the gap, so later records move down by one. IndexOfKey compares with Equals, the same notion of equality the table uses by default.

The indexer no longer has to walk at all. It tests the index against zero and m_loadOrder.Count and reads the entry directly. With three records, index -1 and index 3 both give null, as they do today, and index 2 gives the third one. That null result deserves an explicit check, since a plain list access would throw ArgumentOutOfRangeException and break callers that count upward until nothing comes back.

The known callers create the collection's records through the factory and call Init with a root and a parent, and none of those signatures change. What still has to be checked is whether anyone reads index 0 as the newest record. Small consecutive versions starting at 1 tend to come out of the table in descending order, so such code may appear to work today. It rests on an accident, as versions 5, 6 and 7 show, but it would now see the first loaded record instead.

Tests should load versions 5, 6 and 7 and expect that order by position, then load them as 7, 5, 6 and expect that sequence, which rules out hidden sorting. Two records with one StampTime should yield the first loaded. Indexes -1 and Count should give null. Through IDictionary, removing the middle record should shift the last one down, replacing one should keep its place, and clearing should leave index 0 null. The comments describing table order need to change along with the behaviour.

@@ -4,8 +4,10 @@
  * from a DataRow. SsoManualUserHistories collects such records keyed by StampVersion. Init stores
  * the root and parent, then loads only if the collection is empty: the data layer's
  * SelectHistoryIDs returns rows, CreateMember builds each record through the root's factory and
- * fills only its stamp, and AddMemberToCollection stores it. Records are then found by position,
- * by StampTime or by StampVersion, each through a linear walk of a typed enumerator.
+ * fills only its stamp, and AddMemberToCollection stores it. The collection also remembers the
+ * order in which records were stored. A position is looked up directly in that order, while
+ * StampTime and StampVersion are found through a linear walk of a typed enumerator that follows
+ * the same order.
  */
 using System;
 using System.Data; 
@@ -195,7 +197,8 @@
     }
     /// <summary>
     /// Derives from DictionaryBase; keys are the records' StampVersion values and values are the
-    /// records themselves.
+    /// records themselves. The hashtable behind DictionaryBase has no defined order, so the load
+    /// order is kept separately and used for access by position and by time stamp.
     /// </summary>
     public class SsoManualUserHistories : DictionaryBase
 	{
@@ -204,6 +207,10 @@
 		// get access to IDictionary is relatively expensive operation, and give a boost in
 		// performance.
 		private IDictionary m_diction;
+
+		// The entries of the dictionary in the order they were stored. Maintained only by the
+		// On...Complete methods below, so it always holds the same entries as the dictionary.
+		private List<DictionaryEntry> m_loadOrder = new List<DictionaryEntry>();
 
 		private Root m_Root;
 		private DataObjectBase m_Parent;
@@ -298,6 +305,64 @@
 		    // present, so two rows with the same StampVersion make the load fail.
 		    m_diction.Add(Obj.StampVersion, Obj);
 		}
+
+		#region load order
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was added. A rejected duplicate key never
+		/// gets here.
+		/// </summary>
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_loadOrder.Add(new DictionaryEntry(key, value));
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an assignment by key. A replaced record keeps its
+		/// position, a new key is placed at the end.
+		/// </summary>
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			DictionaryEntry entry = new DictionaryEntry(key, newValue);
+			int position = IndexOfKey(key);
+			if(position < 0)
+				m_loadOrder.Add(entry);
+			else
+				m_loadOrder[position] = entry;
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after an entry was removed. Later records move down by one.
+		/// </summary>
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			int position = IndexOfKey(key);
+			if(position >= 0)
+				m_loadOrder.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Called by DictionaryBase after all entries were removed.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			m_loadOrder.Clear();
+		}
+
+		/// <summary>
+		/// Returns the position of the key in the load order, or -1 if it is not there.
+		/// </summary>
+		private int IndexOfKey(object key)
+		{
+			for(int i = 0; i < m_loadOrder.Count; i++)
+			{
+				if(m_loadOrder[i].Key.Equals(key))
+					return i;
+			}
+			return -1;
+		}
+
+		#endregion
 		
 	    /// <summary>
 	    /// Gets a SsoManualUserHistory instance by position
@@ -306,18 +371,10 @@
 	    {
 		    get
 		    {
-				// Walks the enumeration counting from 0, so index 2 returns the third entry
-				// visited. Order is the underlying hashtable's enumeration order, not load order,
-				// and a negative or too-large index yields null.
-				int i = -1;
-			    SsoManualUserHistory obj = null;
-			    SsoManualUserHistoriesEnumerator en = GetEnumerator();
-			    while(en.MoveNext())
-			    {
-				    i++;
-				    obj = en.Current;
-				    if (i == index) return obj;
-			    }
+				// Positions count from 0 in load order, so index 2 returns the third record
+				// loaded.
+				if (index >= 0 && index < m_loadOrder.Count)
+					return (SsoManualUserHistory)m_loadOrder[index].Value;
 			    // trying to get a member that does not exist
 			    return null;
 		    }
@@ -325,9 +382,10 @@
 
         private SsoManualUserHistoriesEnumerator GetEnumerator()
         {
-            // Wraps DictionaryBase's enumerator, whose items are DictionaryEntry pairs, so callers
-            // get SsoManualUserHistory objects directly.
-            return new SsoManualUserHistoriesEnumerator(base.GetEnumerator());
+            // Wraps the enumerator of the load order, not the one of DictionaryBase, which follows
+            // the hashtable. The items are DictionaryEntry pairs in both cases, and callers get
+            // SsoManualUserHistory objects directly.
+            return new SsoManualUserHistoriesEnumerator(m_loadOrder.GetEnumerator());
         }
 
         /// <summary>
@@ -348,7 +406,8 @@
                 if (objHist != null)
                 {
                     // StampTime must equal the requested DateTime exactly, down to the tick. The
-                    // first match is returned, and null is returned when none matches.
+                    // walk follows the load order, so of several matches the one loaded first is
+                    // returned, and null is returned when none matches.
                     if (objHist.StampTime.Equals(TimeStamp))
                         return objHist;
                 }
